The fuel readout gives no real warning when the rocket is about to run dry. The battery icon moves to its lowest sprite at 10 percent and the number keeps counting down, but the HUD looks otherwise the same, so a player focused on flying easily misses it. When fuel falls to a low share of the maximum, the fuel text and battery icon should blink in a warning colour. They should go back to normal as soon as fuel recovers. The threshold, colour and blink speed should be adjustable in the inspector, and the warning should be possible to switch off.

Today setFuel does two things with each value it receives. It writes the raw fuel into fuelText with two decimals, and it works out percent as fuel / maxFuel to choose one of four battery sprites. The lowest band starts at percent <= 0.1. Switching to BATTERY1 is the only sign that fuel is nearly gone. Nothing changes colour, nothing moves, and Update is an empty method. A single sprite swap is a quiet signal for the most urgent state the HUD can show, so the gap is a real one.

I want a low-fuel state that the controller tracks itself. Entering that state makes the fuel text and the battery image alternate between their normal colours and a warning colour. Leaving it restores the normal colours. The controller already owns both UI elements and already computes percent on every call, so the new logic belongs here and not in the rocket. The rocket only reports fuel and maxFuel through setFuel, and that call should stay exactly as it is.

I considered keying the warning off fuelBattery == 1, since band 1 is already "low". That would couple the warning to the band caching, and the caching has its own quirk: fuelBattery starts at 4 in Awake and only changes when a band changes. It would also fix the threshold at 0.1. I prefer to compare percent directly against a public lowFuelThreshold that defaults to 0.1f. With the default, the warning lines up with the BATTERY1 band, and a designer can still move it without touching the sprite bands. A lowFuelWarning bool defaults to true so the feature can be turned off per scene. lowFuelColor defaults to Color.red and lowFuelBlinkInterval defaults to 0.25f seconds.

Restoring "normal" colours means I have to remember what they were. For the battery image I capture fuelImage.color in Awake, next to the other setup work. I guard that with a null check and fall back to Color.white, because the field comes from the inspector and Awake should not throw for a missing icon. The fuel text is harder. setFuel looks it up lazily by tag when the field is unset, so Awake may run before fuelText exists. I therefore save its colour inside setFuel, right after the lookup and before percent is computed, behind a fuelTextColorSaved flag so it happens only once. If the lookup finds nothing, the next line still dereferences fuelText, so a missing text fails with the same NullReferenceException as before, just one statement earlier.

The state change sits in a small private method that setFuel calls after the sprite logic, passing percent. That method computes low as lowFuelWarning && percent <= lowFuelThreshold. It returns early when low equals the current fuelLow. This matters because setFuel probably runs every frame from the rocket, and I do not want to reset the blink phase or write colours on each call. On a real change it stores fuelLow, resets blinkTimer, sets blinkOn to low, and applies the colours. Entering the warning therefore shows the warning colour immediately instead of waiting half a cycle. Leaving it puts both elements straight back to their saved colours.

Applying colours goes through one helper used by both setFuel and Update. It writes the warning or saved colour to fuelText and fuelImage, checking each for null and checking that the text colour was actually saved. The null checks use Unity's overloaded equality, so a destroyed text or image compares equal to null and is skipped. That is relevant because MakeSingleton calls DontDestroyOnLoad: the controller outlives the gameplay scene and keeps references to destroyed HUD objects after QuitGame loads the main menu.

Update drives the blinking. When fuelLow is false, or when lowFuelBlinkInterval is zero or negative, it returns at once. A non-positive interval therefore means a solid warning colour rather than a division-like degenerate loop. Otherwise it adds Time.deltaTime to blinkTimer. Once the timer reaches the interval, it wraps the timer with %=, flips blinkOn and reapplies the colours. Using the modulo instead of resetting to zero keeps the rhythm steady. A single long frame causes one flip, not a burst of flips on the following frames.

I use scaled time on purpose. ShowPausePanel sets Time.timeScale to 0, which makes Time.deltaTime 0, so the HUD freezes mid-blink while the pause panel is up and resumes when HidePausePanel sets the scale back to 1. Unscaled time would keep the HUD flashing behind the menu, which is distracting and not what pausing means here. The pause methods need no change.

QuitGame needs a small addition. It already resets timeScale because the controller's effects carry across scene loads. For the same reason I clear fuelLow and blinkOn there, so the surviving controller stops blinking work in the menu. I do not apply colours at that point, because the HUD objects are about to be unloaded. When the next gameplay scene starts, its own controller replaces this one through MakeSingleton, and that controller starts in the non-low state.

The division produces some edge values that need checking. If maxFuel is 0 and fuel is positive, percent is positive infinity, which is not <= the threshold, so there is no warning. That matches the band logic, which would pick BATTERY4. If both are 0, percent is NaN. Every comparison with NaN is false, so low is false and the warning stays off, just as NaN matches no sprite band. Negative fuel gives a negative percent, which is <= the threshold, so the warning shows. That seems right for an empty tank. I will put a short comment about NaN in the new method so the behaviour is intentional, not accidental.

The first example is the call with 0.03f and 1. Today percent is 0.03. fuelBattery is 4 from Awake, so the last branch sets BATTERY1 and fuelBattery becomes 1, the text reads " 0.03", and the colours stay whatever the scene set. With the change, the sprite and text are identical, and in addition fuelLow becomes true and both the text and the icon turn Color.red immediately. After 0.25 seconds of scaled time they return to their saved colours, and they keep alternating at that interval.

The second example is a call with 25 and 100. Today percent is 0.25, band 2, BATTERY2, with no colour change. With the change the result is the same. 0.25 is above the default threshold of 0.1, so fuelLow stays false and nothing is recoloured. If the previous call had been the 0.03 case, this call ends the warning and restores the saved text and image colours in the same frame.

The warning changes no existing output. The text format, sprite bands, fuelBattery values and pause behaviour all stay as they are, and callers need no changes. A small public IsFuelLow accessor lets tests and other scripts query the state without reaching into UI colours. Switching lowFuelWarning off while the warning is active takes effect on the next setFuel call, which then sees low as false and restores the colours. Since fuel is reported continuously, that delay is at most one frame in practice.

A test should pin several things down. setFuel(0.03f, 1) should leave IsFuelLow true and fuelText.color equal to lowFuelColor. A following setFuel(50, 100) should clear it and restore the original text colour. Stepping part through values around 0.1 with setFuel(part * 100, 100) should flip the state exactly at the threshold, including the boundary value 10 of 100, which counts as low. setFuel(0, 0) should leave the warning off. Blinking itself is easiest to check by advancing frames and comparing colours before and after one interval.

@@ -21,6 +21,21 @@
     public Text fuelText;
     public Image fuelImage;
 
+    // Low fuel warning: while fuel / maxFuel is at or below lowFuelThreshold, the fuel text and
+    // battery icon blink between their normal colors and lowFuelColor. The default threshold
+    // matches the battery1 band. An interval of 0 or less keeps the warning color solid.
+    public bool lowFuelWarning = true;
+    public float lowFuelThreshold = 0.1f;
+    public Color lowFuelColor = Color.red;
+    public float lowFuelBlinkInterval = 0.25f;
+
+    private bool fuelLow;
+    private bool blinkOn;
+    private float blinkTimer;
+    private bool fuelTextColorSaved;
+    private Color fuelTextColor;
+    private Color fuelImageColor;
+
     [SerializeField] public GameObject pausePanel;
 
     public Button soundButton;
@@ -44,6 +59,9 @@
         BATTERY4 = Resources.Load<Sprite>("battery4");
 
         pausePanel = GameObject.FindGameObjectWithTag("pause_panel");
+
+        // The icon's scene color is restored when the low fuel warning ends.
+        fuelImageColor = fuelImage != null ? fuelImage.color : Color.white;
     }
     // Use this for initialization
     void Start()
@@ -72,6 +90,12 @@
                 }
             }
         }
+        // The text may only be found here, so its scene color is saved on first use.
+        if (!fuelTextColorSaved)
+        {
+            fuelTextColor = fuelText.color;
+            fuelTextColorSaved = true;
+        }
         float percent = fuel / maxFuel;
 
 
@@ -99,12 +123,57 @@
             fuelImage.sprite = BATTERY1;
             fuelBattery = 1;
         }
+        UpdateLowFuelWarning(percent);
+    }
+
+    public bool IsFuelLow()
+    {
+        return fuelLow;
+    }
+
+    private void UpdateLowFuelWarning(float percent)
+    {
+        // NaN compares false, so a maxFuel of 0 with 0 fuel never starts the warning.
+        bool low = lowFuelWarning && percent <= lowFuelThreshold;
+        if (low == fuelLow)
+        {
+            return;
+        }
+        fuelLow = low;
+        blinkTimer = 0f;
+        // Entering the warning shows the warning color at once; leaving it restores the
+        // saved colors.
+        blinkOn = low;
+        ApplyLowFuelColors();
+    }
+
+    private void ApplyLowFuelColors()
+    {
+        if (fuelText != null && fuelTextColorSaved)
+        {
+            fuelText.color = blinkOn ? lowFuelColor : fuelTextColor;
+        }
+        if (fuelImage != null)
+        {
+            fuelImage.color = blinkOn ? lowFuelColor : fuelImageColor;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (!fuelLow || lowFuelBlinkInterval <= 0f)
+        {
+            return;
+        }
+        // Scaled time, so the blinking freezes while the pause panel has time stopped.
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= lowFuelBlinkInterval)
+        {
+            blinkTimer %= lowFuelBlinkInterval;
+            blinkOn = !blinkOn;
+            ApplyLowFuelColors();
+        }
     }
 
     public void ShowPausePanel()
@@ -128,6 +197,9 @@
         // Time scale carries across scene loads, so it is reset first; otherwise the menu would
         // open frozen.
         Time.timeScale = 1f;
+        // The controller survives the load, so the warning is stopped before the HUD goes away.
+        fuelLow = false;
+        blinkOn = false;
         SceneManager.LoadScene(GameConstants.SCENE_MAIN_MENU);
     }
 
